Reading Signatures or NamespaceTree on AvaliableSignatures before UpdateCache has run, or after ClearCache, gives a confusing result: a null reference failure, or a silent null tree. Callers should get a clear error saying the cache is out of date and that UpdateCache must run first.

Both getters guard their reads with Logger.Assert ( !myIsDirty ) and then return the cached field anyway. myIsDirty is true after construction and after ClearCache, and in both states the fields are null. If the assertion only reports and carries on, the two getters fail differently. Signatures dereferences mySignatures.Keys and throws a NullReferenceException that says nothing about the cache. NamespaceTree simply returns null, which the caller will trip over later and somewhere else. Both come from the same misuse: reading before UpdateCache, or after ClearCache without refreshing.

I want one explicit check that throws InvalidOperationException, the standard type for calling a member while the object is in the wrong state. The message should name the property that was read and say that UpdateCache has to run after construction or ClearCache. A small private helper that takes the property name keeps the two getters consistent and the text in one place. The check throws before any field is touched, so neither getter can get as far as the null fields. I drop the assertion from the getters rather than keep it next to the throw, because the throw now carries the whole meaning. I also fix the header comment, which says the getters assert.

Example: new AvaliableSignatures(root).Signatures currently runs Logger.Assert(false) and then a NullReferenceException on mySignatures.Keys. With the change it throws InvalidOperationException("Cannot read Signatures: the signature cache is out of date. Call UpdateCache after construction or ClearCache first."). Reading NamespaceTree after ClearCache currently returns null. With the change it throws the same exception naming NamespaceTree. Once UpdateCache has run, myIsDirty is false and both getters return exactly what they return today. The usual pattern of constructing, calling UpdateCache and then enumerating Signatures therefore keeps working.

A test should check that each getter throws InvalidOperationException on a fresh instance and again after ClearCache. It should also check that both getters succeed after UpdateCache, for example with NullProgressIndicator.INSTANCE. AvailableSignaturesStub has no dirty state, so it stays as it is.

@@ -3,7 +3,7 @@
  * namespace tree. AvailableSignaturesStub builds both at once from a given list.
  * AvaliableSignatures builds them lazily from a root's subtrees in UpdateCache, which walks the
  * tree and reports progress only while the cache is dirty. ClearCache drops the results and marks
- * the cache dirty again, and the getters assert it is not dirty, so UpdateCache must run after
+ * the cache dirty again, and the getters throw InvalidOperationException while it is dirty, so UpdateCache must run after
  * construction or ClearCache and before any read.
  */
 using System;
@@ -82,7 +82,7 @@
     {
       get
       {
-        Logger.Assert ( !myIsDirty );
+        CheckCacheIsUpToDate ( "Signatures" );
         return mySignatures.Keys;
       }
     }
@@ -91,9 +91,17 @@
     {
       get
       {
-        Logger.Assert ( !myIsDirty );
+        CheckCacheIsUpToDate ( "NamespaceTree" );
         return myNamespaceTree;
       }
+    }
+
+    private void CheckCacheIsUpToDate ( string propertyName )
+    {
+      if ( myIsDirty )
+        throw new InvalidOperationException ( String.Format (
+          "Cannot read {0}: the signature cache is out of date. Call UpdateCache after construction or ClearCache first.",
+          propertyName ) );
     }
 
     public AvaliableSignatures ( SnapshotMetaNode root )
